When the portal task loads, it asks the server for the shop list once and then waits for the answer without any limit. If that one request is lost, or comes back without a list, the player is stuck in loading for good, because nothing ever asks again.

Let whoever sets up the task choose to have the request repeated after a given number of seconds, up to a given number of times. The task label should show when this is on. Tasks already set up must keep asking once and waiting, with the same label as now.

The weak point is the wait for the shop list. `Load` calls `ApiCall.GetShops` a single time, and the callback assigns `list`. The loop after it yields for as long as `list` is null, and its own comment admits that it never ends if the callback never runs. Everything after that point, starting with `ShopManager.Data.SetShopList(list)`, depends on this one answer.

There is a second way into the same trap. The callback copies whatever it receives, so an answer of null leaves `list` null and the loop carries on as if nothing had arrived. The only request has then been used up, and no later frame can change the result. Whether `ApiCall` ever reports a failure that way still has to be checked, but the loop treats both cases alike, so one remedy should cover both.

I want the loop itself to be able to ask again. Two public fields next to `type` carry the choice: `retryInterval`, the seconds without a list before the next request, and `retryLimit`, how many repeats are allowed. Public fields suit this because `type` is already set that way. The interval defaults to zero, which means no repeats, so a task that was set up before these fields existed should probably pick up that default and ask once. The limit defaults to three and only matters once an interval is chosen.

The obvious alternative is to give up after a time and end the task. I don't like it here, because ending the task without a list would presumably let the flow move on to a portal with no data, and this file has no failure path to send it down. Repeating the request keeps the contract intact: `Load` gets past this point only with a real list in hand. For the same reason, once the repeats are used up the loop goes back to plain waiting, and a slow answer can still complete the load.

The limit is there for the server's sake. If it is struggling, every waiting client that repeats forever adds to the trouble, so a bounded count is the safer offer. In `IsRetryDue` the count includes the first request, so the test is `requestCount > retryLimit`. With a limit of 3, counts 1, 2 and 3 still allow another request and count 4 does not, which gives four requests in total. A limit of 0 turns repeats off even when an interval is set.

Take an interval of 10 and a limit of 3, with the first request lost and the second answered two seconds after it is sent. Under the present lines `list` stays null and the loop yields forever. Under the new ones the second request goes out on the first check at or after ten seconds, its callback fills `list` at about twelve, and `SetShopList` follows. If no answer ever comes, requests go out at roughly 0, 10, 20 and 30 seconds and then the loop only waits. With the interval at 0, `IsRetryDue` always returns false, and the single request and endless wait are what they are today.

Repeating means that two requests can be open together, and a slow first answer may land after the second. The callback therefore assigns only while `list` is still null, so the first usable list wins and a late one is ignored. A null answer does no harm, since it leaves the way open for the next. `GetShops` looks like a pure read, so asking twice is probably harmless on the server side, but that should be confirmed before anyone sets a short interval.

Timing needs some care. I measure with `UnityEngine.Time.realtimeSinceStartup`, because a changed time scale should not stretch or freeze a network wait. The present loop also skips the yield entirely when the callback runs inside the call, and I keep that by yielding only if `list` is still null after asking. Since the loop yields after every unanswered request, even a tiny interval sends at most one request per frame.

The label needs to follow the setting, otherwise two load tasks with different behaviour look identical. With 10 and 3 it reads `Portal [Load, retry 10s x3]`, where the present getter gives `Portal [Load]`. The extra text appears only in load mode with both values above zero, so every other setup keeps its exact label. The comment at the top of the file gains a short description of the option too.

A test should pin the default first: with no answer and an interval of 0, many steps produce exactly one request. Then, with a small interval and a limit of 3, silence should produce four requests and no fifth. A null answer followed by a real one should finish with the real list, and when two lists arrive, the first should be the one passed to `SetShopList`. An answer given inside the call should cost no extra step.

@@ -5,6 +5,8 @@
  * the camera. When the iterator finishes, LoadFinish is called. Show mode sets up the UI, camera,
  * background, sound and header in one call and hides the loading display. In either mode the task
  * ends only once nothing is loading and ShopManager.Scene.IsEnable is true.
+ * Load asks for the shop list once by default. With retryInterval set it asks again when no list
+ * has arrived in that time, up to retryLimit times.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,17 @@
     {
         public Type type;
 
+        /// <summary>
+        /// Load mode only. Seconds without a shop list before the server is asked again.
+        /// Zero or less asks once and then only waits.
+        /// </summary>
+        public float retryInterval = 0f;
+
+        /// <summary>
+        /// How many times the request may be repeated, not counting the first one.
+        /// </summary>
+        public int retryLimit = 3;
+
         private IEnumerator enumerator;
 
 
@@ -29,7 +42,13 @@
 
         protected override string info
         {
-            get { return "Portal [" + type + "]"; }
+            get
+            {
+                if (type == Type.Load && retryInterval > 0f && retryLimit > 0)
+                    return "Portal [" + type + ", retry " + retryInterval + "s x" + retryLimit + "]";
+
+                return "Portal [" + type + "]";
+            }
         }
 
         /// <summary>
@@ -73,13 +92,27 @@
 
             // サーバからショップリスト取得
             ShopList list = null;
-            ApiCall.GetShops((ShopList res) => {
-                list = res;
-            });
-            // Waits one frame per check until the callback assigns the list. If the callback never
-            // runs, the loop never ends.
+            int requestCount = 0;
+            float requestTime = 0f;
+            // Waits one frame per check until a callback assigns the list. Once no retry is left,
+            // the loop only waits, and it never ends if no list arrives.
             while (list == null)
-                yield return null;
+            {
+                if (requestCount == 0 || IsRetryDue(requestCount, requestTime))
+                {
+                    requestCount++;
+                    requestTime = UnityEngine.Time.realtimeSinceStartup;
+                    ApiCall.GetShops((ShopList res) => {
+                        // Repeated requests can overlap. The first list to arrive is kept.
+                        if (list == null)
+                            list = res;
+                    });
+                }
+
+                // A list delivered inside the call above costs no extra frame.
+                if (list == null)
+                    yield return null;
+            }
 
             // データセット
             ShopManager.Data.SetShopList(list);
@@ -107,6 +140,18 @@
             ShopManager.Scroll.ResetCamera();
         }
 
+        /// <summary>
+        /// True when the shop list should be requested again. requestCount includes the first
+        /// request, requestTime is the real time at which the latest one was sent.
+        /// </summary>
+        private bool IsRetryDue(int requestCount, float requestTime)
+        {
+            if (retryInterval <= 0f || requestCount > retryLimit)
+                return false;
+
+            return UnityEngine.Time.realtimeSinceStartup - requestTime >= retryInterval;
+        }
+
         private void Show()
         {
             // ポータル接続済みに変更
